The league news item about a player and a team always appends every sentence the search returns about the player's career in that team. For a long-serving player this can bury the news itself, and code that builds the item has no way to ask for less. Let that code choose the highest number of career sentences when it creates the item, with zero meaning no career part. When some are left out, the reader should see "..." on a new line after the last one. A negative number should be refused. Items created without a choice must read exactly as today.

The career part of this item is all or nothing. The code asks Messagerie_SVC for the sentences describing the player's career in the team, renumbers their markers through Sentence.ReplaceIndexes, and if the list is neither null nor empty it writes two "<BR>" and hands the whole list to AjouterLesPhrases. Nothing between the search and the text looks at how many sentences there are beyond that test for zero.

That matters because the career description is secondary. The news is the message already held in lien when this block starts, and the sentences are background. The longer a player has stayed, the more there probably is to say, so the background is likely to be heaviest for exactly the players whose news is most interesting. The constructor takes only the message, so whoever builds the item has no place to express a preference.

I want the choice to belong to the instance and to be made at construction. A second constructor taking the message and a maximum does that, and the one-argument constructor stays as it is. The program builds this item for type 32 with the message alone, so that path keeps compiling and keeps an unlimited career part. A settable property would also work, but it would allow the limit to change between two renderings of one item, which nobody needs; a readonly field says more clearly that the length is decided once.

The limit is held as a nullable int. Null means that nobody chose, and every sentence is shown. I prefer that to a magic value such as -1 or int.MaxValue, because zero then has a natural meaning of its own and a negative number is plainly a mistake. The new constructor throws ArgumentOutOfRangeException for a negative value. Checking there is better than checking during rendering, where the surrounding catch would send the error to Monitoring and the player would just get a news item with its career part missing.

The place where the list is cut is the important decision. It has to happen before Sentence.ReplaceIndexes. That call receives the counters by reference and moves the numbering on for the sentences it is given, so cutting afterwards would spend marker numbers on sentences that never reach the text. Cutting before AjouterLesPhrases also matters, since that method takes hyperliens by reference and presumably registers the links of each sentence; a dropped sentence should not leave links behind for markers that appear nowhere. Taking the short list straight from the search step satisfies both conditions.

Cutting the finished string instead would be worse in every respect. It contains "<BR>" tags and "#j" or "#t" markers, so a character limit could slice through either of them, and the hyperlink list would no longer match the text. Whole sentences are the smallest unit that is safe to drop.

I keep the first sentences, in the order in which the service returns them. I have no basis here for ranking one sentence above another, and reordering them could break a description that is probably written to be read from top to bottom. If the most recent facts turn out to be preferable, that is a decision for the service that composes the description, and it still has to be checked whether its order is chronological.

When sentences are dropped, the reader should be able to tell. I append "<BR>..." after the last sentence, and only when the list was really longer than the limit. Plain punctuation avoids a new localized resource, which a worded notice such as "and more" would require in every language. The mark goes on after AjouterLesPhrases has returned, so it is not treated as a sentence and takes no part in the marker numbering.

Take a player with seven career sentences. Under the present lines, all seven follow the two line breaks, whatever the caller would like. With the new lines and no maximum, the same seven follow and no mark is added. With a maximum of 3, the first three are renumbered and added, then "<BR>..." closes the text. With a maximum of 7 the count does not exceed the limit, so all seven appear without a mark; the comparison has to be strictly greater for that boundary to be right.

Zero deserves its own path. With seven sentences available and a maximum of 0, the search can be skipped altogether and an empty list returned. The existing test on Count then leaves lien alone, so there are no stray blank lines, and the mark is not added either, because leaving the career out entirely is what was asked for. ReplaceIndexes does receive an empty list in that case. The Count test suggests that the search can already return one, so I expect this to be harmless, though it is worth confirming. A null result from the search is passed along untouched, just as it is now.

Two comments need attention along with the behaviour. The header describes the career sentences without any notion of a limit, so it should mention that a caller may cap them. The comment above the Count test speaks of what the search returned, which stops being the whole story once a limit can reduce the list or prevent the search, so it should speak of the sentences that remain to be shown.

Tests should pin the boundaries with a fixed list of sentences: no maximum, a maximum above the count, one equal to it, one just below it, and zero. For each I would check the number of sentences in the text and whether the final "..." is there. One case should verify that a cut list leaves no hyperlink without a marker in the text, one that zero gives the main message with nothing after it, and one that -1 is refused at construction.

@@ -3,7 +3,8 @@
  * between two localized messages depending on whether the player is still under contract with that
  * team and was refused a renewal to test the market. The message gets player and team links,
  * followed by any sentences describing the player's career in that team. Those sentences take
- * their marker numbers from counters shared with the main message. The images show the player and
+ * their marker numbers from counters shared with the main message. A caller may cap how many of
+ * them are shown; a shortened list ends with a continuation mark. The images show the player and
  * the team.
  */
 using LibSVC.Competitions;
@@ -33,6 +34,16 @@
     {
         public const int Type = 32;
         /// <summary>
+        /// Text added on a new line after the career sentences when the cap left some of them out.
+        /// It is punctuation only, so it needs no localized resource.
+        /// </summary>
+        private const string SuiteCarriere = "<BR>...";
+        /// <summary>
+        /// Highest number of career sentences to show. Null means all of them and 0 means no career
+        /// part at all.
+        /// </summary>
+        private readonly int? nombre_max_phrases = null;
+        /// <summary>
         /// Marker-number counters that count down from 999. They are passed by reference to
         /// Sentence.ReplaceIndexes, so the career sentences continue the numbering instead of
         /// reusing it.
@@ -44,6 +55,20 @@
         private int index_scores = 999;
         public InformationChampionnat_32(InformationChampionnat mess) : base(mess)
         {
+        }
+        /// <summary>
+        /// Builds the item with a cap on the career sentences that follow the main message.
+        /// </summary>
+        /// <param name="mess">The league news item to display.</param>
+        /// <param name="nombre_max">
+        /// Highest number of career sentences to show; 0 leaves the career part out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">nombre_max is negative.</exception>
+        public InformationChampionnat_32(InformationChampionnat mess, int nombre_max) : base(mess)
+        {
+            if (nombre_max < 0)
+                throw new ArgumentOutOfRangeException("nombre_max");
+            this.nombre_max_phrases = nombre_max;
         }
         public override GameObject GetContenuInformation(InformationsCompetitionController control)
         {
@@ -99,13 +124,18 @@
                 index_joueur--;
                 index_equipe--;
 
-                List<Sentence> phrases = Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(j, e, this.Date);
+                // The list is already cut to the cap here, so the sentences left out use up no
+                // marker number and add no hyperlink.
+                bool carriere_abregee;
+                List<Sentence> phrases = RechercherPhrasesCarriere(j, e, out carriere_abregee);
                 Sentence.ReplaceIndexes(phrases, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // The blank lines and sentences are added only when the search returned some.
+                // The blank lines and sentences are added only when there are some to show.
                 if (phrases != null && phrases.Count > 0)
                 {
                     lien += "<BR><BR>";
                     lien = AffichageDesHyperlinks.AjouterLesPhrases(lien, ref hyperliens, phrases);
+                    if (carriere_abregee)
+                        lien += SuiteCarriere;
                 }
 
                 // Player image (kind 0) beside team image (kind 1).
@@ -117,5 +147,27 @@
             }
             return this.GetDefaultTextBlock(lien, hyperliens);
         }
+        /// <summary>
+        /// Finds the sentences describing the player's career in the team and keeps the first ones,
+        /// up to the cap chosen at construction.
+        /// </summary>
+        /// <param name="j">The player.</param>
+        /// <param name="e">The team.</param>
+        /// <param name="abregee">True when the cap left out some sentences of a shown list.</param>
+        private List<Sentence> RechercherPhrasesCarriere(Joueur j, Equipe e, out bool abregee)
+        {
+            abregee = false;
+            // With a cap of 0 nothing would be shown, so the search is not needed.
+            if (nombre_max_phrases == 0)
+                return new List<Sentence>();
+
+            List<Sentence> phrases = Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(j, e, this.Date);
+            if (phrases != null && nombre_max_phrases.HasValue && phrases.Count > nombre_max_phrases.Value)
+            {
+                phrases = phrases.Take(nombre_max_phrases.Value).ToList();
+                abregee = true;
+            }
+            return phrases;
+        }
     }
 }
